A label can only be positioned by the upper left corner of its bounding box, and resizing always holds its anchor in place. Code that wants to centre a label has to work out half sizes itself, and a label that is already centred drifts off its spot as soon as its size changes. Let callers find, move and resize a label relative to its centre, any corner or side midpoint of the bounding box, or its anchor. Reading the centre and shifting by an offset should also be direct. Existing move and resize calls must give the same results as today.

The label offers two geometric operations today, and each is tied to one fixed point. MoveTo takes the Location of the bounding box, subtracts it from the target and translates the bounds by the difference, so the coordinates passed in always mean the upper left corner. Resize builds a new OrientedRectangle from the old anchor and up vector with the new width and height, so the point that stays put is always the anchor.

Neither choice is wrong, but neither suits labels that are placed by their middle. PartitionOrientationLayouter already computes cl.X - ll.Width / 2d and the same for the height, which is the caller doing the label's geometry. Other layouters call MoveTo with label.X + dx and label.Y + dy, which reads a position only to add an offset to it.

Resizing is the more awkward half. Take an upright label whose bounding box starts at (100, 50) and measures 40 by 20, and assume its anchor is the lower left corner, (100, 70). Its centre is (120, 60). Resizing to 60 by 30 holds the anchor, so the box becomes (100, 40) to (160, 70) and the centre lands at (130, 55). A caller who wants the centre kept has to remember it, resize, measure again and move back.

I want one idea that covers all of this: a named reference point. A public enum nested in LabelLayoutInfo lists the four corners, the four side midpoints and the centre of the bounding box, plus the anchor of the bounds. Nesting keeps the fairly general name ReferencePoint out of the namespace, where it could collide with something else.

The anchor belongs in that list even though it is not a point of the bounding box. It is what Resize holds today, so leaving it out would mean the existing behaviour could not be expressed in the new terms. It also turns with a rotated label, whereas the other nine always refer to the axis-aligned box. The enum's documentation has to say so, because the two kinds are easy to confuse.

An alternative is a pair of fractions, with 0.5 and 0.5 for the centre. That is more general, but it cannot express the anchor, and a call with four doubles in a row is easy to get wrong. A separate method per point, such as one for moving the centre and another for resizing around it, would grow with every point somebody needs. The enum keeps it to one extra parameter.

GetReferencePoint does the locating. It reads the Location, width and height of the bounding box and returns the requested combination of left, middle or right with top, middle or bottom. Since Y is documented as the coordinate of the upper corner, bottom is top plus height. For TopLeft it hands back the corner's own coordinates with no arithmetic, which matters for the existing MoveTo.

The two-argument MoveTo then becomes a call to the new overload with TopLeft. The offset is still x minus the corner's XValue and y minus its YValue, and it still ends in Translate on the same rectangle, so the result is the one callers get now. MoveBy holds that Translate call and serves the offset case directly. One consequence for subclasses is that the three-argument overload goes to MoveBy and not through the two-argument MoveTo, so an override of the latter only sees calls made to it.

The new Resize works differently on purpose. It notes where the fixed point is, calls the existing two-argument Resize and then moves the point back. The existing method keeps its body untouched, and a subclass that overrides it still takes part. In the example, resizing around the centre first gives the centre (130, 55), then shifts by -10 and 5, so the box starts at (90, 45), measures 60 by 30 and is centred on (120, 60) again.

Rotation is the case I want to be sure of. A label of 40 by 20 turned by a quarter has a bounding box of 20 by 40. If that box starts at (100, 50), its centre is (110, 70). Moving it with MoveTo(200, 200) puts the corner there and the centre at (210, 220). Moving with Center shifts by 90 and 130, and the box starts at (190, 180), centred on the target. The width and height given to Resize remain those of the rectangle itself, not of its box, because they go to the same constructor arguments.

The difference between changing a rectangle in place and replacing it also needs care. MoveTo translates the instance the label holds, so anyone sharing that OrientedRectangle sees it move. Resize assigns a new one. The new overload translates only after that replacement, so the rectangle held before the resize is not disturbed. That distinction is already there but not stated on Bounds, and combining the two operations makes it worth documenting.

An enum parameter can carry a value that is not declared. GetReferencePoint throws ArgumentOutOfRangeException for it, and both new overloads call it before they change anything, so the label stays as it was. Falling back silently to the corner would hide a bad cast. Passing Anchor to the new Resize amounts to the plain one, since the follow-up move is by zero.

CenterX and CenterY sit beside X and Y as plain properties, because the centre is the point callers most often want and reading it should be no harder than reading the corner. They go through GetReferencePoint, so there is only one definition of the centre. I leave the existing layouters alone: switching them over can be done separately once each has been checked for how it uses the half sizes.

Tests should pin down that the two-argument MoveTo and Resize give the same bounds as before, for an upright and a rotated label. For every reference point, moving to a coordinate and then asking for that point should return the coordinate, and resizing should leave it in place, both within a small tolerance because the box is derived by floating-point arithmetic. I would add the quarter-turn case, a check that the rectangle held before a resize keeps its position, and one that an undeclared value throws and leaves the bounds unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents the bounds of a label together with its preferred placement.
+    /// The bounds can be located, moved and resized relative to a
+    /// <see cref="LabelLayoutInfo.ReferencePoint"/>.
     /// </summary>
     public class LabelLayoutInfo
     {
@@ -19,6 +21,34 @@
         private const sbyte PLACE_AT_SOURCE = 1;
         private const sbyte PLACE_AT_TARGET = 2;
         private const sbyte PLACE_AT_CENTER = 4;
+
+        /// <summary>
+        /// The points by which a label can be located, moved and resized. All of them refer to the
+        /// axis-aligned bounding box of the label, except for <see cref="Anchor"/>.
+        /// </summary>
+        public enum ReferencePoint
+        {
+            /// <summary>The upper left corner of the bounding box.</summary>
+            TopLeft,
+            /// <summary>The midpoint of the upper side of the bounding box.</summary>
+            Top,
+            /// <summary>The upper right corner of the bounding box.</summary>
+            TopRight,
+            /// <summary>The midpoint of the left side of the bounding box.</summary>
+            Left,
+            /// <summary>The center of the bounding box.</summary>
+            Center,
+            /// <summary>The midpoint of the right side of the bounding box.</summary>
+            Right,
+            /// <summary>The lower left corner of the bounding box.</summary>
+            BottomLeft,
+            /// <summary>The midpoint of the lower side of the bounding box.</summary>
+            Bottom,
+            /// <summary>The lower right corner of the bounding box.</summary>
+            BottomRight,
+            /// <summary>The anchor of the oriented bounds, which turns with a rotated label.</summary>
+            Anchor
+        }
 
         private OrientedRectangle mBounds;
         private EdgeLabelPlacement mPreferredPlacement;
@@ -77,7 +107,8 @@
         }
 
         /// <summary>
-        /// This label's bounds.
+        /// This label's bounds. Moving the label translates this rectangle in place, while
+        /// resizing the label replaces it by a new one.
         /// </summary>
         public virtual OrientedRectangle Bounds
         {
@@ -94,6 +125,21 @@
             // orientation while being resized.
             this.mBounds = new OrientedRectangle(mBounds.AnchorX, mBounds.AnchorY, width, height, mBounds.UpX,
                                                  mBounds.UpY);
+        }
+
+        /// <summary>
+        /// Sets the size of the label bounds to the given values and keeps the specified
+        /// reference point in place, the orientation is not changed.
+        /// </summary>
+        /// <param name="width">new width of the label bounds</param>
+        /// <param name="height">new height of the label bounds</param>
+        /// <param name="fixedPoint">the point of the label that does not move</param>
+        public virtual void Resize(double width, double height, ReferencePoint fixedPoint)
+        {
+            Point2D old = GetReferencePoint(fixedPoint);
+            Resize(width, height);
+            // The plain resize holds the anchor, so any other point has drifted and is moved back.
+            MoveTo(old.XValue, old.YValue, fixedPoint);
         }
 
         /// <summary>
@@ -122,10 +168,32 @@
         /// <param name="y">y-coordinate</param>
         public virtual void MoveTo(double x, double y)
         {
-            // Moves by the difference between the target point and the current bounding box
-            // corner, so the anchor shifts by the same offset and the orientation is kept.
-            Point2D old = mBounds.BoundingBox.Location;
-            mBounds.Translate(x - old.XValue, y - old.YValue);
+            MoveTo(x, y, ReferencePoint.TopLeft);
+        }
+
+        /// <summary>
+        /// Moves this label's bounds so that the given reference point lies at the specified
+        /// coordinates <code>x</code>/<code>y</code>.
+        /// </summary>
+        /// <param name="x">x-coordinate</param>
+        /// <param name="y">y-coordinate</param>
+        /// <param name="point">the point of the label that is moved to the coordinates</param>
+        public virtual void MoveTo(double x, double y, ReferencePoint point)
+        {
+            // Moves by the difference between the target point and the current reference point,
+            // so the anchor shifts by the same offset and the orientation is kept.
+            Point2D old = GetReferencePoint(point);
+            MoveBy(x - old.XValue, y - old.YValue);
+        }
+
+        /// <summary>
+        /// Moves this label's bounds by the given offset.
+        /// </summary>
+        /// <param name="dx">offset in x-direction</param>
+        /// <param name="dy">offset in y-direction</param>
+        public virtual void MoveBy(double dx, double dy)
+        {
+            mBounds.Translate(dx, dy);
         }
 
         /// <summary>
@@ -142,6 +210,22 @@
         public virtual double Y
         {
             get { return mBounds.BoundingBox.Y; }
+        }
+
+        /// <summary>
+        /// The x-coordinate of the center of this label's bounding box.
+        /// </summary>
+        public virtual double CenterX
+        {
+            get { return GetReferencePoint(ReferencePoint.Center).XValue; }
+        }
+
+        /// <summary>
+        /// The y-coordinate of the center of this label's bounding box.
+        /// </summary>
+        public virtual double CenterY
+        {
+            get { return GetReferencePoint(ReferencePoint.Center).YValue; }
         }
 
       /// <summary>
@@ -176,6 +260,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current coordinates of the given reference point of this label.
+        /// </summary>
+        /// <param name="point">the point to locate</param>
+        public virtual Point2D GetReferencePoint(ReferencePoint point)
+        {
+            Point2D corner = mBounds.BoundingBox.Location;
+            double width = mBounds.BoundingBox.Width;
+            double height = mBounds.BoundingBox.Height;
+            double left = corner.XValue;
+            double top = corner.YValue;
+
+            switch (point)
+            {
+                case ReferencePoint.TopLeft:
+                    return new Point2D(left, top);
+                case ReferencePoint.Top:
+                    return new Point2D(left + width / 2d, top);
+                case ReferencePoint.TopRight:
+                    return new Point2D(left + width, top);
+                case ReferencePoint.Left:
+                    return new Point2D(left, top + height / 2d);
+                case ReferencePoint.Center:
+                    return new Point2D(left + width / 2d, top + height / 2d);
+                case ReferencePoint.Right:
+                    return new Point2D(left + width, top + height / 2d);
+                case ReferencePoint.BottomLeft:
+                    return new Point2D(left, top + height);
+                case ReferencePoint.Bottom:
+                    return new Point2D(left + width / 2d, top + height);
+                case ReferencePoint.BottomRight:
+                    return new Point2D(left + width, top + height);
+                case ReferencePoint.Anchor:
+                    return new Point2D(mBounds.AnchorX, mBounds.AnchorY);
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
         public override string ToString()
         {
             return Bounds + " " + PreferredPlacementToString();
